The size fitter never scales its markers below 1 on any axis, and it has no ceiling at all. A small model therefore gets a marker bigger than its footprint, and a huge one gets a marker of any size. Let designers set both the smallest and the largest marker scale per component in the inspector. Components already set up must keep producing the scales they do today.

Setup takes the measured size from CalcST and writes it to each listed object's localScale as (x, z, z), passing every axis through Mathf.Max with a literal 1.0f. That literal does two jobs. It keeps a marker from vanishing when nothing could be measured, and it also decides how small a marker may get. Nothing does the matching job at the top, so the scale follows the model however wide it is. The only tuning value near it, size_rate_, is no substitute: it multiplies every size, so lowering it for one oversized model shrinks the ordinary ones too.

I want two serialized numbers beside size_rate_, one for each end. The lower one defaults to 1, the value fixed in Setup now. The upper one defaults to 0, and I read 0 or less as no upper limit. Unity keeps a field's initializer when saved component data has no entry for it, so existing prefabs and scenes should load with exactly these defaults and get the same scales. I considered a very large number as the default ceiling, but zero for "off" is easier to read in the inspector and needs no arbitrary figure.

Take a measured size of 0.4 on x and 0.6 on z. Today the object ends up at (1, 1, 1), and with the defaults it still does. With the lower limit at 0.25 it becomes (0.4, 0.6, 0.6). Take 9 on x and 12 on z: today that gives (9, 12, 12), and an upper limit of 6 turns it into (6, 6, 6). That second case shows that a limited marker can lose its x to z proportion. The present floor already treats each axis separately, and I keep to that, because scaling the axes together would alter what small models get now.

The order of the two checks matters if someone enters a ceiling below the floor. I apply the ceiling first and the floor last, so the floor wins and the outcome is predictable. A lower limit of 0 is allowed, but then a model with no measurable renderer collapses its markers to scale 0; the field's comment should say so. A negative lower limit behaves like 0, since the measured size never goes below zero. The remark in Setup that promises scale 1 for an unmeasurable model has to speak of the configured limit instead.

The battle effect code and the field scene code both work with this component, so Setup keeps its signature and the limits stay private. A test should pin the defaults with one small and one large model, each limit alone, a ceiling below the floor, and a model without renderers, which must land on the lower limit.

@@ -43,6 +43,17 @@
         /// </summary>
         [SerializeField]
         private float               size_rate_      = 0.5f;
+        /// <summary>
+        /// Smallest scale written to any axis. At 0 or less there is no lower limit, and a model
+        /// with no measurable renderer then leaves the objects at scale 0.
+        /// </summary>
+        [SerializeField]
+        private float               min_size_       = 1.0f;
+        /// <summary>
+        /// Largest scale written to any axis. At 0 or less there is no upper limit.
+        /// </summary>
+        [SerializeField]
+        private float               max_size_       = 0.0f;
         
         public void Setup(Transform model_transform){
             for (int i = 0; i < this.object_list_.Count; ++i) {
@@ -52,12 +63,21 @@
             CalcST(model_transform, out temp_size);
             for (int i = 0; i < this.object_list_.Count; ++i) {
                 // The scale is written as (x, z, z), so the measured z span feeds both y and z.
-                // Each axis is held at 1 or more, so a model with no measurable renderer leaves
-                // every object at scale 1.
-                this.object_list_[i].gameObject.transform.localScale = new Vector3(    
-                    Mathf.Max(temp_size.x, 1.0f), Mathf.Max(temp_size.z, 1.0f), Mathf.Max(temp_size.z, 1.0f)
+                // Each axis is limited on its own, so a model with no measurable renderer leaves
+                // every object at the lower limit.
+                this.object_list_[i].gameObject.transform.localScale = new Vector3(
+                    LimitSize(temp_size.x), LimitSize(temp_size.z), LimitSize(temp_size.z)
                 );
             }
+        }
+        /// <summary>
+        /// Holds one axis between min_size_ and max_size_. min_size_ wins if the two conflict.
+        /// </summary>
+        private float LimitSize(float size) {
+            if (max_size_ > 0f) {
+                size = Mathf.Min(size, max_size_);
+            }
+            return Mathf.Max(size, min_size_);
         }
         /// <summary>
         /// The model's size on x/z from its skinned renderers' boxes (mesh, local or world boxes as
